The property grid editor for the city data decides whether to open the climate data form by comparing category text with the shared logGradovi object. Any other Logika object carrying the same category text therefore opens the wrong form, a value that is not a Logika ends in a cast exception, and the click fails if the shared object is null. The editor should ask for the climate form only for actual city data and hand any other value back untouched. Properties that can never hold city data should not show the ellipsis button at all. City data itself must behave as today.

The editor has one decision to make: is the value that the grid passes in the city data, so that the climate data form should be requested? At present EditValue answers it indirectly. It casts the value to Logika, takes the text of its CategoryAttributes, and compares that with the text of the same member on logGradovi.Instance. Equal text counts as the same kind of object.

Category text is a label, not an identity. Nothing in that condition prevents another Logika from carrying the same label, and for such an object the editor requests the climate form although the user clicked on something else. The comparison may be weaker still: if whatever CategoryAttributes returns does not supply its own ToString, the text is just a type name and every Logika matches. That depends on a type defined elsewhere and still has to be checked, but the condition is wrong either way.

The same line has two further ways to fail. The cast throws for a value that is not a Logika, so an editor whose signature accepts any object cannot cope with most of them. It also dereferences logGradovi.Instance merely to obtain something to compare against. That object is probably null at some point during project teardown, and then a click throws even when the value in hand is perfectly good city data.

Take a concrete case. Suppose logGradovi.Instance gives the category text "Podaci" and the grid passes a different Logika whose text is also "Podaci". The present condition is true and the climate form is requested. With the decision resting on the type of the value, the result is false and the same object comes back from base.EditValue. If the value is the string "Split", the present line throws an InvalidCastException; under the new lines the string is simply returned.

So I let the value speak for itself: it is city data exactly when it is a logGradovi. That test needs no category, no cast to Logika and no shared object. For a genuine logGradovi with a live shared instance the answer is true, as it should already be today when both sides give the same text, so the ordinary click keeps requesting the form.

I considered comparing references with logGradovi.Instance instead. It would be stricter, but it changes behaviour for a value the grid read before the shared object was replaced. The property getter reads logGradovi.Instance afresh each time, so a grid that has not refreshed can still hold the earlier object. Today such a value passes on its category text; a reference comparison would turn the button into a dead click. The type test keeps that case working, and I record it beside the getter because that is where somebody would wonder about it.

Tightening the text comparison, for instance by adding the display name, is the other route the code suggests. It would only swap one label for a longer one, and it would keep both the cast and the dependency on the shared instance. I see no reason to preserve any of it.

Once EditValue declines other values, GetEditStyle needs attention too. It returns Modal unconditionally, which makes the grid show an ellipsis button on whatever property carries this editor. On a property that can never hold city data, that button would now do nothing, which is confusing in its own way. GetEditStyle therefore returns None when the declared property type rules city data out. With a property declared as string, the present code gives Modal and the new code gives None.

The declared type has to be read in both directions. A property declared as logGradovi, or as something derived from it, clearly qualifies. A property declared as a base type, object being the plainest example, may hold a logGradovi at run time, so it keeps its button and EditValue settles the matter from the actual value. When there is no context, or the context has no property descriptor, there is nothing to judge by, so the style stays Modal as now.

For callers the visible surface stays put: both overrides keep their signatures, and the two checks are private to the editor. The rest of the program takes proKlimatoloski.Instance, both for the shared globals and as the properties shown by the new project screen, and none of that depends on how the editor recognises its value. A property elsewhere that borrowed this editor and relied on the category match would lose the climate form, but for anything other than city data that is the fault being corrected.

One edge deserves honesty. If the shared object is null while the grid still holds an old logGradovi, the present code throws before requesting anything, whereas the new code requests the form. I think that is the right answer for the editor, since the value is city data, but whether the handler of the shared event copes with a missing instance still has to be checked. A null value, by contrast, is not city data: it requests nothing and returns null.

Tests should pin the decision rather than the wording. A logGradovi value raises the form request once and comes back as the same reference; another Logika with identical category text raises none; a string and a null raise none and do not throw. For the style, a descriptor typed logGradovi gives Modal, one typed object gives Modal, one typed string gives None, and a null context gives Modal. The opening description of the class also has to change, since it says the match is made on category text.

@@ -1,9 +1,10 @@
 /*
  * Exposes the climate and city data of the open project through a lazily created singleton. Its
- * one property hands out the shared logGradovi object and is tagged with a modal editor. When that
- * editor is invoked on a value whose category text matches logGradovi's, it raises a shared event
- * asking for the climate data form. Creation is blocked while DestroyingProjectFlag is set, so
- * Instance can return null during project teardown.
+ * one property hands out the shared logGradovi object and is tagged with a modal editor. That
+ * editor offers its button only where city data can stand, and when it is invoked on a logGradovi
+ * object it raises a shared event asking for the climate data form. Any other value is handed
+ * back untouched. Creation is blocked while DestroyingProjectFlag is set, so Instance can return
+ * null during project teardown.
  */
 using System;
 using System.Data.SqlClient;
@@ -123,6 +124,8 @@
             {
                 // Nothing is cached here: each read returns whatever logGradovi.Instance holds at
                 // that moment, so grid edits act on the same object the rest of the program sees.
+                // FormEditor recognises the object by its type alone, so a value the grid read
+                // earlier still opens the form after the shared object has been replaced.
                 return logGradovi.Instance;
             }
         }        
@@ -134,6 +137,7 @@
         //***************************************************************
         //*
         //* Klasa za određivanje forme editora
+        //*   Forma se nudi i otvara samo za podatke o gradovima
         //*
         //***************************************************************
         
@@ -142,10 +146,18 @@
             //***************************************************************
             //*
             //* Metoda koja određuje da se forma editora prikazuje u modal obliku
+            //*   ako svojstvo može sadržavati podatke o gradovima
             //*
             //***************************************************************
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
+                // A property whose declared type can never hold city data gets no button,
+                // because EditValue would have no form to ask for.
+                if (!MozeSadrzavatiGradove(context))
+                {
+                    return UITypeEditorEditStyle.None;
+                }
+
                 // Modal style makes the property grid show an ellipsis button that calls
                 // EditValue.
                 return UITypeEditorEditStyle.Modal;
@@ -158,10 +170,10 @@
             //***************************************************************
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
-                // Objects are matched by comparing the CategoryAttributes text with that of
-                // logGradovi.Instance. A value that is not a Logika fails the cast, and a null
-                // value fails on the member access.
-                if (((Logika)value).CategoryAttributes.ToString() == logGradovi.Instance.CategoryAttributes.ToString())
+                // The value itself tells whether it is city data. Category text is only a label
+                // that other Logika objects may share, and the shared logGradovi object need not
+                // exist at this moment.
+                if (JePodatakOGradovima(value))
                 {
                     // Only the form identifier is raised; opening the form is left to whoever
                     // handles SharedEvents.
@@ -171,6 +183,40 @@
                 // whatever the form does.
                 return base.EditValue(context, provider, value);
             }
+
+            //***************************************************************
+            //*
+            //* Metoda koja provjerava da li je vrijednost objekt sa
+            //*   podacima o gradovima
+            //*
+            //***************************************************************
+            private static bool JePodatakOGradovima(object value)
+            {
+                // Any other value, null included, gives false, so no form is asked for.
+                return value is logGradovi;
+            }
+
+            //***************************************************************
+            //*
+            //* Metoda koja provjerava da li svojstvo iz konteksta može
+            //*   sadržavati podatke o gradovima
+            //*
+            //***************************************************************
+            private static bool MozeSadrzavatiGradove(ITypeDescriptorContext context)
+            {
+                // Without a property to judge by, the button is offered and EditValue decides.
+                if (context == null || context.PropertyDescriptor == null)
+                {
+                    return true;
+                }
+
+                Type tipSvojstva = context.PropertyDescriptor.PropertyType;
+
+                // A property declared as a base type may still hold a logGradovi object at run
+                // time, so the types are compared in both directions.
+                return tipSvojstva.IsAssignableFrom(typeof(logGradovi))
+                    || typeof(logGradovi).IsAssignableFrom(tipSvojstva);
+            }
         }
 
         #endregion
